The level map can only ever open on the player's current level. Other screens sometimes need it to open on, or scroll to, a different level, for example the one just unlocked or one chosen from elsewhere, and today there is no way to ask for that. Also, nothing keeps the target row inside the list: an id past the last level yields a row that does not exist. The map should open on a requested level when one is given, be able to scroll to a level while already open, and keep every target on a real row. A plain Open() must behave exactly as today.

Right now `Open` takes no arguments. It reads `SingleBase<PlayerInfo>.getInstance.CurrLevelId` and turns that id into a row. Level ids are 1-based, so it divides by `mItemCountPerRow` and steps back one row when the remainder is zero. It raises a negative result to 0 and passes the row to `mLoopListView.MovePanelToItemIndex(index, 0)`. The conversion from id to row lives inside `Open`, so nothing else in the class can scroll to a level, and nothing can choose which level to aim for.

The lower end of the conversion is guarded. The upper end is not. The list is built with `pageTotal` rows, so the valid indices are 0 to `pageTotal - 1`. Take 8 levels and 4 cells per row, which gives `pageTotal` 2. An id of 9 gives 9 / 4 = 2 with remainder 1, so the row is 2, one past the end. That can happen if the current level is one past the last level after everything is cleared, or if a caller supplies a bad id. `MovePanelToItemIndex` probably does not cope well with an index outside the list, so the result should be clamped before it gets there.

I plan to move the conversion into one private helper that both callers share. It takes a level id and returns a row clamped to the range from 0 to `pageTotal - 1`. I apply the upper clamp first and the lower clamp second, so a map with no levels (`pageTotal` 0) still yields row 0 rather than -1. That matches what `Open` already does when there is nothing to show. The existing comment with the worked example for levels 8 and 9 moves onto the helper, together with the new rule for ids past the end.

For choosing the target, I give `Open` an optional `levelId` that defaults to 0, and I treat any value of 0 or less as "use the current level". I prefer this to a second overload because the one existing call, `main.Open()`, compiles unchanged and keeps its behaviour. A separate overload would also duplicate the show, refresh, box-button and scrollbar steps. The sentinel is safe because 0 is never a real 1-based level id. For scrolling while the panel is already open, a small public method calls the helper and `MovePanelToItemIndex`. It does not call `Show` again or reset the box button. I do not update the scrollbar handle there because `Update` already calls `SetScrollbar` every frame.

Here is how existing cases come out. With 4 per row and a current level of 8, a plain `Open()` still gives row 1 under both versions. A current level of 0 used to give -1, raised to 0. Now the sentinel swaps in the current level, which is still 0, the helper returns -1 before clamping, and the result is 0 again. A negative id such as -5 gives -5 / 4 = -1 with remainder -1, so the row is -1 and is clamped to 0 under both versions. The only visible difference for today's caller is at the top end. With 8 levels and a current id of 9, the old code asks for row 2, and the new code asks for row 1, the last real row.

Two comments become false and need fixing. The class summary says `Open` scrolls to the row of the current level, and it should now say "or a requested level". The note on the static `mItemCountPerRow` says that `Open` and `OnGetItemByIndex` rely on `InitView` having run. The helper divides by the same field, so it belongs in that list too. Calling the new scroll method before `InitView` would divide by zero, while `Open` today would fail even earlier, on the still unset `mLoopListView`.

I leave alone `curPageIndex = 0`, the box button toggle, the `SetScrollbar` call and the order of the steps in `Open`, so the panel looks the same when it opens.

A test should cover four things. With 4 per row and 10 levels, ids 8, 9, 12 and 13 should give rows 1, 2, 2 and 2. Ids 0 and below should give row 0. With no levels, any id should give row 0. Finally, `Open()` with no argument and `Open(CurrLevelId)` should land on the same row.

@@ -3,7 +3,9 @@
  * level cells as the ItemPrefab template's mItemList. InitView sizes the list from the level data,
  * hooks the drag and snap callbacks, and creates the list. Open shows the panel, scrolls to the
  * row holding the current level and toggles the box-reward button. When a drag ends, the snap
- * target is chosen from the velocity and the nearest row's position. Update keeps a separate
+ * target is chosen from the velocity and the nearest row's position. Open can instead be given a
+ * level id to show, and ScrollToLevel moves an already open map to a level's row; every target row
+ * is clamped to the rows that exist. Update keeps a separate
  * scrollbar image in step with the content offset.
  */
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     int mListItemTotalCount = 1000;
 
     /// <summary>
-    /// Static, so it is shared by every instance. InitView sets it, and Open and OnGetItemByIndex
-    /// depend on that having run first.
+    /// Static, so it is shared by every instance. InitView sets it, and Open, ScrollToLevel,
+    /// GetRowIndexOfLevel and OnGetItemByIndex depend on that having run first.
     /// </summary>
     static int mItemCountPerRow;
 
@@ -67,26 +69,22 @@
         mLoopListView.InitListView(pageTotal, OnGetItemByIndex);
     }
 
-    public void Open()
+    /// <summary>
+    /// Shows the panel and scrolls to the row holding levelId. A levelId of 0 or less means the
+    /// player's current level, which is what a plain Open() does.
+    /// </summary>
+    public void Open(int levelId = 0)
     {
         Show(true, 0);
         mLoopListView.RefreshAllShownItem();
         curPageIndex = 0;
         btnBox.gameObject.SetActive(SingleBase<PlayerInfo>.getInstance.IsShowBoxReward);
         SetScrollbar();
-        // Level ids are 1-based and rows are 0-based. With 4 per row, level 8 gives 8 / 4 = 2 with
-        // remainder 0, so the row is 1 (levels 5 to 8). Level 9 gives row 2. An id of 0 would give
-        // -1, which the clamp below raises to 0.
-        int index = SingleBase<PlayerInfo>.getInstance.CurrLevelId / mItemCountPerRow;
-        if (SingleBase<PlayerInfo>.getInstance.CurrLevelId % mItemCountPerRow == 0)
-        {
-            index--;
-        }
-        if (index < 0)
-        {
-            index = 0;
-        }
-        mLoopListView.MovePanelToItemIndex(index, 0);
+        if (levelId <= 0)
+        {
+            levelId = SingleBase<PlayerInfo>.getInstance.CurrLevelId;
+        }
+        mLoopListView.MovePanelToItemIndex(GetRowIndexOfLevel(levelId), 0);
     }
 
     protected override void OnActive()
@@ -243,4 +241,35 @@
         Show(false, 0);
     }
 
+    /// <summary>
+    /// Scrolls the open map to the row holding levelId without reopening the panel.
+    /// </summary>
+    public void ScrollToLevel(int levelId)
+    {
+        mLoopListView.MovePanelToItemIndex(GetRowIndexOfLevel(levelId), 0);
+    }
+
+    /// <summary>
+    /// Level ids are 1-based and rows are 0-based. With 4 per row, level 8 gives 8 / 4 = 2 with
+    /// remainder 0, so the row is 1 (levels 5 to 8). Level 9 gives row 2. Ids below 1 give row 0
+    /// and ids past the last level give the last row.
+    /// </summary>
+    int GetRowIndexOfLevel(int levelId)
+    {
+        int index = levelId / mItemCountPerRow;
+        if (levelId % mItemCountPerRow == 0)
+        {
+            index--;
+        }
+        if (index > pageTotal - 1)
+        {
+            index = pageTotal - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
 }
